The SDK tests cover the happy path of each flow once, but several rules the game relies on are left unpinned. Nothing checks that a payment set up for the next order covers only that order, that orders are refused again after logout, or that logging in a second time after logout produces a fresh login callback with the current UIN. Home is said to open the exit view "at once", but it is never pressed twice in a row. These cases should be covered, and the repeated log counting in the tests should become shared helpers.

Each test today except the mass token test boots the game through Start, which runs the callback chunk and leaves the SDK manager in the Lua global sdk. After that, each test drives one flow. The order test sends three orders. The one before login is refused with the "You hasn't login" line, one fails with "pay fail", and one is paid after SdkU3d.PayNextOrder. It then checks that "paid 0" appears and that two orders were checked. The login test runs init and logout once and calls login twice. The Escape test presses Escape twice, then Home, then Escape again after a pause, and counts exit views by searching GameRun.Log for lines that start with "CallbackMessage - OnExitView".

The gaps follow from what these tests leave open. In the order test, PayNextOrder is called once and is followed by exactly one order, so the test cannot tell a one-shot payment from a switch that stays on. Assert.Contains("paid 0", Log()) would pass just as well if OnPaySuccess fired twice for one order. Logout is only checked through the "logout 0" line and the UIN property becoming null. No test looks at what the SDK does with an order after logout, or whether a login after logout works at all. Home is pressed once, in a test that mostly exercises Escape, so the claim that Home opens the view at once and is not held back like Escape rests on a single press.

I don't want to restructure the existing tests, because their sequences carry meaning. The first test deliberately calls SDKLogin before InitSuccess. The order test deliberately sends an order before login. Instead I add small helpers next to Log() and write the new cases as separate facts. Each new fact then names one rule and fails on its own.

The first helper, StartLoggedIn, calls Start and then runs "sdk:InitSDK() sdk:InitSuccess() sdk:SDKLogin()". That is the sequence the order test uses before its second order, apart from the refused order before login, and that order got past the login check and failed only on payment, so I know this sequence leaves the SDK logged in. The second helper, LogCount, counts the entries in the Lua log list that equal a given line. Several new assertions need "exactly once" rather than "at least once". The third, ExitViews, wraps the FindAll over GameRun.Log that the Escape test writes out twice. The new Home test needs it too, and one prefix in one place is easier to keep right.

In the existing order test I only sharpen a check. After the paid order I keep Assert.Contains and add Assert.Equal(1, LogCount("paid 0")). One payment must reach gac2gas:OnPaySuccess once. No existing check is dropped or weakened.

The first new case checks that PayNextOrder covers only the next order. After StartLoggedIn, the test calls PayNextOrder and sends one order. The log then holds one "paid 0" and no "pay fail" has been logged yet. A second order with no new PayNextOrder must log "pay fail", and the count of "paid 0" must stay at 1. Take the sequence PayNextOrder, order, order. With a one-shot payment the Lua log gains one "paid 0" line and GameRun.Log gains one "pay fail". If the payment stayed on, no "pay fail" would be logged and LogCount would return 2, so the test would fail at the Assert.True. I also check that getCheckedOrders has length 2. The existing test shows that the refused pre-login order is not counted while the failed and paid ones are, so two orders after login give two checked orders.

The second new case checks that orders after logout are refused. After StartLoggedIn and SDKLogout, the test first asserts that "You hasn't login" has not been logged. Nothing before this point sent an order while logged out, so the later assertion can only be satisfied by the order sent after logout. Then it calls PayNextOrder and sends an order. A refused order must log "You hasn't login", must not produce "paid 0" even though payment was set up, and must leave getCheckedOrders empty. That matches the pre-login refusal in the existing test, which is not counted as checked. Setting up payment first matters: a refusal that only shows up as a missing payment would be ambiguous, while a pay-through would be clearly wrong.

The third new case checks that a login after logout works. It inits, logs in, stores the UIN in first, logs out, logs in again and stores the UIN in second. I do not assert the whole log list here, because the first test's ordering of the "auto login" line depends on its own call sequence, which this test does not repeat. Instead the test asserts that second is not null, that the log contains "login 0 " + first and "login 0 " + second, that LogCount("logout 0") is 1, and that the last two entries are "logout 0" followed by the second login line. Because the login callback reads the UIN property when it runs, the final line proves the second login set the property before calling back into Lua. SdkU3d.getPropStr("UIN") must still equal second afterwards. This is the reverse of the first test's check that the property is null after logout.

The fourth new case checks Home on consecutive frames. Right after InitSDK, without waiting for the one-second mark that the Escape test has to wait for, the test presses Home, runs a frame, presses Home and runs another frame. ExitViews must then be 2. Under the Escape rule, two presses on consecutive frames give one view, as the existing test asserts. So this test tells the two keys apart directly: Escape twice gives 1, Home twice gives 2. I leave out any assertion on EngineLoop.QuitRequested. The existing test ties the quit request to the third view, and this case only reaches two.

In the Escape test itself, the two FindAll calls become ExitViews(). The values asserted stay the same, 1 after the two Escapes and 3 at the end, and the comments there stay true.

I considered a different route: extending the Callbacks chunk with counters kept in Lua and reading them back. That would change what every test sees in log. It would also turn the readable "paid 0" lines into numbers. Counting in C# over the existing list keeps the Lua side untouched, and the first test's exact-list assertion cannot be disturbed.

Some edge cases need care. GameRun.Logged searches the whole run log, so every new "is now logged" assertion is paired with an earlier state that makes its source unambiguous. In the PayNextOrder case that earlier state is "pay fail" not being logged yet. In the logout case it is "You hasn't login" not being logged before the post-logout order. All new tests call Start or StartLoggedIn, which makes a new data folder and resets isDestroy. So the Lua log and the counts start empty in each case, just as the existing absolute counts in the Escape test already assume. No new import is needed: Input, KeyCode, EngineLoop, SdkU3d and List<string> are all in use in the file.

@@ -60,6 +60,25 @@
         return GameRun.LuaList("log");
     }
 
+    /// <summary>Starts the game, finishes the SDK's init and logs in.</summary>
+    static void StartLoggedIn()
+    {
+        Start();
+        Lua("sdk:InitSDK() sdk:InitSuccess() sdk:SDKLogin()");
+    }
+
+    /// <summary>Counts the lines in the Lua log that equal line.</summary>
+    static int LogCount(string line)
+    {
+        return Log().FindAll(entry => entry == line).Count;
+    }
+
+    /// <summary>Counts the exit views the SDK has opened so far in this run.</summary>
+    static int ExitViews()
+    {
+        return GameRun.Log.FindAll(line => line.StartsWith("CallbackMessage - OnExitView")).Count;
+    }
+
     [Fact]
     public void InitLoginAndLogoutEndInTheLuaCallbacks()
     {
@@ -76,6 +95,25 @@
     }
 
     [Fact]
+    public void LoggingInAgainAfterLogoutCallsBackWithTheNewUin()
+    {
+        Start();
+        Lua("sdk:InitSDK() sdk:InitSuccess() sdk:SDKLogin() first = sdk:SdkU3dGetPropStr('UIN') sdk:SDKLogout() sdk:SDKLogin() second = sdk:SdkU3dGetPropStr('UIN')");
+
+        string first = GameRun.Env.Global.Get<string>("first");
+        string second = GameRun.Env.Global.Get<string>("second");
+        List<string> log = Log();
+        Assert.NotNull(second);
+        Assert.Contains("login 0 " + first, log);
+        Assert.Contains("login 0 " + second, log);
+        Assert.Equal(1, LogCount("logout 0"));
+        // The log ends with the logout and then the second login, which read the UIN already set.
+        Assert.Equal("logout 0", log[log.Count - 2]);
+        Assert.Equal("login 0 " + second, log[log.Count - 1]);
+        Assert.Equal(second, SdkU3d.getPropStr("UIN"));
+    }
+
+    [Fact]
     public void OrdersArePaidOnlyWhenTheTestSaysSo()
     {
         Start();
@@ -90,9 +128,41 @@
         SdkU3d.PayNextOrder();
         Lua("sdk:SDKSendOrder('gem', 'gems', '1')");
         Assert.Contains("paid 0", Log());
+        Assert.Equal(1, LogCount("paid 0"));
         // Two orders are checked by this point; SDKClearOrderList then empties the list.
         Assert.Equal(2, SdkU3d.getCheckedOrders().Length);
         Lua("sdk:SDKClearOrderList()");
+        Assert.Empty(SdkU3d.getCheckedOrders());
+    }
+
+    [Fact]
+    public void PayNextOrderCoversOnlyTheNextOrder()
+    {
+        StartLoggedIn();
+        SdkU3d.PayNextOrder();
+        Lua("sdk:SDKSendOrder('gem', 'gems', '1')");
+        Assert.Equal(1, LogCount("paid 0"));
+        Assert.False(GameRun.Logged("pay fail"));
+
+        // No payment is set up for the next order, so it fails and OnPaySuccess is not called again.
+        Lua("sdk:SDKSendOrder('gem', 'gems', '1')");
+        Assert.True(GameRun.Logged("pay fail"));
+        Assert.Equal(1, LogCount("paid 0"));
+        Assert.Equal(2, SdkU3d.getCheckedOrders().Length);
+    }
+
+    [Fact]
+    public void OrdersAfterLogoutAreRefusedEvenWhenPaymentIsSetUp()
+    {
+        StartLoggedIn();
+        Lua("sdk:SDKLogout()");
+        Assert.False(GameRun.Logged("You hasn't login"));
+
+        // The order after logout is refused like one before login: it is not paid and not checked.
+        SdkU3d.PayNextOrder();
+        Lua("sdk:SDKSendOrder('gem', 'gems', '1')");
+        Assert.True(GameRun.Logged("You hasn't login"));
+        Assert.DoesNotContain("paid 0", Log());
         Assert.Empty(SdkU3d.getCheckedOrders());
     }
 
@@ -151,7 +221,7 @@
         Input.PressKey(KeyCode.Escape);
         EngineLoop.Frame();
         // Two Escapes on consecutive frames open the exit view once.
-        int afterEscapes = GameRun.Log.FindAll(line => line.StartsWith("CallbackMessage - OnExitView")).Count;
+        int afterEscapes = ExitViews();
         Input.PressKey(KeyCode.Home);
         EngineLoop.Frame();
         // Home opens the view at once. After a one-second pause the next Escape opens it again, 3
@@ -161,8 +231,23 @@
         EngineLoop.Frame();
 
         Assert.Equal(1, afterEscapes);
-        Assert.Equal(3, GameRun.Log.FindAll(line => line.StartsWith("CallbackMessage - OnExitView")).Count);
+        Assert.Equal(3, ExitViews());
         Assert.True(EngineLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void HomeIsNotHeldBackByTheOnceASecondLimit()
+    {
+        Start();
+        Lua("sdk:InitSDK()");
+        // Right after the start, Home on two consecutive frames opens the exit view twice, where
+        // two Escapes would open it once.
+        Input.PressKey(KeyCode.Home);
+        EngineLoop.Frame();
+        Input.PressKey(KeyCode.Home);
+        EngineLoop.Frame();
+
+        Assert.Equal(2, ExitViews());
     }
 
     [Fact]
